The code that builds the listener cluster item and the connection line spells out the same context bookkeeping by hand at every step. It sets and clears the target property around each resource lookup, and it opens and closes each element with separate init and parent-stack calls. A missed or misordered call would compile and then resolve a value against the wrong property or parent. Each of these sequences should be stated once and used everywhere in both builders, so the builders read as a plain description of the element. The built objects, their bindings and the setup order must stay as they are.

Two protocols run through these builders, and both depend on order. The first belongs to markup extensions: the context's ProvideTargetProperty has to name the property being served while ProvideValue runs, and has to be null again afterwards. The second belongs to elements: BeginInit, then a push on the parent stack, then configuration, then a pop, then EndInit. Neither is checked by the type system. If one call is left out, the code still compiles.

The first protocol already has a partial home. BindToTarget sets the target, provides the value, clears the target and binds. However, it accepts only a CompiledBindingExtension, so the other two kinds of extension cannot use it. The converter lookup on the command action therefore repeats the set and clear around a StaticResourceExtension, and the connection line repeats them twice more around two DynamicResourceExtension instances. That makes four copies of one rule, and the comment explaining it sits on only one of them.

The second protocol has no home at all. The item, the trigger, the action and the line each spell out the cast to ISupportInitialize, the BeginInit call and the push, and later the pop and the EndInit. In the cluster item three such pairs are nested, so the closing section is a run of pops, casts and additions that has to be matched by eye against code far above it. The comment there describes the intended order, but nothing in the shape of the code enforces it.

The root builders add a detour of their own. They store a new object in IntermediateRoot, read it back as object, cast it to the concrete type for the ref parameter, and then copy that into another local. Three names end up meaning one instance. Creating the typed local first and assigning it to IntermediateRoot and to the ref parameter gives the same instance in the same places, without the cast.

For the extension protocol I want one small generic method, ProvideForTarget, which takes the context, the property and a Func from IServiceProvider to the value. All three extensions are already called with the context as their single argument, so their ProvideValue methods can be passed directly as method groups. The result type then follows from each method: a CompiledBinding, a BindingBase, or an object for the static resource. BindToTarget keeps its signature and simply goes through this method.

The alternative that the code itself suggests is an overload of BindToTarget for each extension type. That removes the noise from the builders but leaves the set and clear written once per overload, which is the duplication I want gone. The static resource also does not fit such an overload, because its value is handed to a setter and not bound. A method that only provides the value covers all three cases, and the binding helpers sit on top of it.

Two of those helpers are worth having. BindToRootDataContext joins the path construction in CreateRootDataContextBinding with BindToTarget, since the builder nests these two calls for the enabled state, the six later item properties and the action's command. Negation becomes an optional argument that defaults to false, so the two inverted properties, IsEnabled and DisplayConnectionStatus, stand out with negate: true where today every call carries a bare boolean. BindToDynamicResource does the same for a resource key.

For elements, BeginElement and EndElement take the element as object and cast to ISupportInitialize inside. The present code casts at every call, so I keep the cast in the helpers and do not put a generic constraint on types that may implement the interface in different ways. I prefer a begin and end pair to a helper that takes a configuration callback. The builders receive the context and the elements through ref parameters, and a lambda cannot capture those, so a callback would force extra locals and hide the straight line of the code.

The order on the parent stack matters most for the converter lookup. Take the moment when PseudoClassesToRoutingCommandConverter is resolved. Under the present lines the pushes have been item, trigger, action, so the lookup starts at the action and walks outward to the trigger and the item. Under the new lines the three BeginElement calls happen in the same sequence and the lookup still runs before the first EndElement, so the stack holds the same three objects. The action is then closed before it joins trigger.Actions, and the trigger is closed before it joins the behaviors.

Take the line's Stroke as the second example. At present ProvideTargetProperty goes to Shape.StrokeProperty, the extension for Purple4Brush provides a binding, the property goes back to null, and the line binds. BindToDynamicResource gives the same four steps in the same sequence, and the call for Fill repeats them with Shape.FillProperty. Each call creates its own extension, as now, so the two properties still hold separate bindings that both follow the brush when it is replaced.

The negated case is the one where a slip in the rewrite would be easiest to overlook. If the root property behind IsEnabled is true, the path inverts it and the item is disabled; if it is false, the item is enabled. That holds before and after, because negate: true reaches the same CreateRootDataContextBinding argument. The command properties omit the argument and get the default of false, which is the value they pass explicitly today.

One small shift in sequence does exist. The ref parameters for the item, trigger, action and line now receive their object just before BeginInit, where today it happens just after. The instance is the same, and nothing between the two points reads the refs. I also leave failure behaviour alone: if an extension throws while providing a value, the target property is not cleared today, and I do not add a finally block, because that would be a separate decision.

The comments need care as well. The summary at the top speaks of two shared helpers for bindings, which stops being accurate, so it has to describe the wider set. The explanation of why the target is cleared moves to the method that now does the clearing. The notes on the push and pop order in the cluster item should speak of beginning and ending elements, since those are the calls a reader will find there.

Tests elsewhere construct the control with a data context and a view model, so the public surface has to stay put, and everything touched here is a private static member. A useful test would realise a cluster item and check that IsEnabled is the inverse of its source, that the commands come from the root view model, and that the single trigger holds one action with a converter. For the line, replacing Purple4Brush should change both Stroke and Fill.

@@ -5,8 +5,9 @@
  * three converter instances. Each builder makes a fresh context from the given service provider
  * and returns the new object. The element builders push the object onto the context's parent stack
  * while its bindings and resources are resolved, and pop it before returning. They also bracket
- * the work with BeginInit and EndInit. Two shared helpers build bindings that start at the element
- * named by RootElementName and set the context's target property while a binding is provided.
+ * the work with BeginInit and EndInit. Shared helpers own these steps: one pair opens and closes an
+ * element, and one sets the context's target property while a markup extension provides its value.
+ * The rest bind a property to a path, to the root element's data context or to a dynamic resource.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -66,16 +67,58 @@
             }
 
             /// <summary>
-            /// ProvideTargetProperty is set only around ProvideValue so the extension knows which
+            /// ProvideTargetProperty is set only around provideValue so the extension knows which
             /// property it serves. Clearing it afterwards keeps a later extension on the same
             /// shared context from seeing a stale target.
             /// </summary>
+            private static T ProvideForTarget<T>(XamlContext xamlIlContext, AvaloniaProperty property, Func<IServiceProvider, T> provideValue)
+            {
+                xamlIlContext.ProvideTargetProperty = property;
+                T value = provideValue(xamlIlContext);
+                xamlIlContext.ProvideTargetProperty = null;
+                return value;
+            }
+
             private static void BindToTarget(XamlContext xamlIlContext, AvaloniaObject target, AvaloniaProperty property, CompiledBindingExtension bindingExtension)
             {
-                xamlIlContext.ProvideTargetProperty = property;
-                CompiledBinding binding = bindingExtension.ProvideValue(xamlIlContext);
-                xamlIlContext.ProvideTargetProperty = null;
+                CompiledBinding binding = ProvideForTarget(xamlIlContext, property, bindingExtension.ProvideValue);
                 target.Bind(property, binding);
+            }
+
+            /// <summary>
+            /// Binds the target to a property of the root element's data context. See
+            /// CreateRootDataContextBinding for the path and for the meaning of negate.
+            /// </summary>
+            private static void BindToRootDataContext(XamlContext xamlIlContext, AvaloniaObject target, AvaloniaProperty property, IPropertyInfo source, bool negate = false)
+            {
+                BindToTarget(xamlIlContext, target, property, CreateRootDataContextBinding(xamlIlContext, source, negate));
+            }
+
+            /// <summary>
+            /// Each call creates its own extension, so two properties can follow the same key
+            /// independently.
+            /// </summary>
+            private static void BindToDynamicResource(XamlContext xamlIlContext, AvaloniaObject target, AvaloniaProperty property, string resourceKey)
+            {
+                DynamicResourceExtension resource = new DynamicResourceExtension(resourceKey);
+                BindingBase binding = ProvideForTarget(xamlIlContext, property, resource.ProvideValue);
+                target.Bind(property, binding);
+            }
+
+            /// <summary>
+            /// Starts initialisation and makes the element the innermost parent for lookups. Every
+            /// call needs a matching EndElement, and nested elements must end in reverse order.
+            /// </summary>
+            private static void BeginElement(XamlContext xamlIlContext, object element)
+            {
+                ((ISupportInitialize)element).BeginInit();
+                xamlIlContext.PushParent(element);
+            }
+
+            private static void EndElement(XamlContext xamlIlContext, object element)
+            {
+                xamlIlContext.PopParent();
+                ((ISupportInitialize)element).EndInit();
             }
 
             /// <summary>
@@ -86,17 +129,14 @@
             private static object BuildListenerClusterItem(ref int xamlIlFieldIntHintVariable, ref int xamlIlFieldIntHintIndex, ref int xamlIlFieldIntHintP, ref XamlContext xamlIlContext, ref ListenerClusterItem broadcastListener, ref EventTriggerBehavior pseudoClassesTrigger, ref InvokeCommandAction routingCommandAction, IServiceProvider xamlIlServiceProviderDoc)
             {
                 xamlIlContext = CreateContext(xamlIlServiceProviderDoc);
-                xamlIlContext.IntermediateRoot = new ListenerClusterItem();
-                object root = xamlIlContext.IntermediateRoot;
-                ((ISupportInitialize)root).BeginInit();
-                broadcastListener = (ListenerClusterItem)root;
-                xamlIlContext.PushParent(broadcastListener);
-                ListenerClusterItem item = broadcastListener;
+                ListenerClusterItem item = new ListenerClusterItem();
+                xamlIlContext.IntermediateRoot = item;
+                broadcastListener = item;
+                BeginElement(xamlIlContext, item);
 
                 // The item is enabled only when the bound root property is false, because negate
                 // is true here.
-                BindToTarget(xamlIlContext, item, InputElement.IsEnabledProperty,
-                    CreateRootDataContextBinding(xamlIlContext, CompiledAvaloniaXaml.XamlIlHelpers.gdi(), true));
+                BindToRootDataContext(xamlIlContext, item, InputElement.IsEnabledProperty, CompiledAvaloniaXaml.XamlIlHelpers.gdi(), negate: true);
 
                 // This path has no element name, so it resolves against the item's own data
                 // context and not the root's.
@@ -105,65 +145,46 @@
                         .Property(CompiledAvaloniaXaml.XamlIlHelpers.gcb(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                         .Build()));
 
-                BindToTarget(xamlIlContext, item, ListenerClusterItem.RemoveConnectionCommandProperty,
-                    CreateRootDataContextBinding(xamlIlContext, CompiledAvaloniaXaml.XamlIlHelpers.gfb(), false));
-
-                BindToTarget(xamlIlContext, item, ListenerClusterItem.NavigateToTalkerCommandProperty,
-                    CreateRootDataContextBinding(xamlIlContext, CompiledAvaloniaXaml.XamlIlHelpers.euw(), false));
-
-                BindToTarget(xamlIlContext, item, ListenerClusterItem.ChangeClusterNameCommandProperty,
-                    CreateRootDataContextBinding(xamlIlContext, CompiledAvaloniaXaml.XamlIlHelpers.dgc(), false));
-
-                BindToTarget(xamlIlContext, item, ListenerClusterItem.DisplayConnectionStatusProperty,
-                    CreateRootDataContextBinding(xamlIlContext, CompiledAvaloniaXaml.XamlIlHelpers.fod(), true));
-
-                BindToTarget(xamlIlContext, item, ListenerClusterItem.CursorUpdateDelegateProperty,
-                    CreateRootDataContextBinding(xamlIlContext, CompiledAvaloniaXaml.XamlIlHelpers.fwc(), false));
-
-                BindToTarget(xamlIlContext, item, ListenerClusterItem.DropCommandProperty,
-                    CreateRootDataContextBinding(xamlIlContext, CompiledAvaloniaXaml.XamlIlHelpers.eki(), false));
+                BindToRootDataContext(xamlIlContext, item, ListenerClusterItem.RemoveConnectionCommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.gfb());
+                BindToRootDataContext(xamlIlContext, item, ListenerClusterItem.NavigateToTalkerCommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.euw());
+                BindToRootDataContext(xamlIlContext, item, ListenerClusterItem.ChangeClusterNameCommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.dgc());
+                BindToRootDataContext(xamlIlContext, item, ListenerClusterItem.DisplayConnectionStatusProperty, CompiledAvaloniaXaml.XamlIlHelpers.fod(), negate: true);
+                BindToRootDataContext(xamlIlContext, item, ListenerClusterItem.CursorUpdateDelegateProperty, CompiledAvaloniaXaml.XamlIlHelpers.fwc());
+                BindToRootDataContext(xamlIlContext, item, ListenerClusterItem.DropCommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.eki());
 
                 // This wiring raises the root command from the binding below each time the item
                 // raises PseudoClassesChanged. The command input first passes through the
                 // converter found under the resource key.
                 BehaviorCollection behaviors = Interaction.GetBehaviors(item);
                 EventTriggerBehavior trigger = new EventTriggerBehavior();
-                ((ISupportInitialize)trigger).BeginInit();
                 pseudoClassesTrigger = trigger;
-                // The trigger is pushed and then the action is pushed, so resource lookups made
+                // The trigger is begun and then the action is begun, so resource lookups made
                 // while configuring the action walk action, trigger, item.
-                xamlIlContext.PushParent(trigger);
+                BeginElement(xamlIlContext, trigger);
                 trigger.EventName = "PseudoClassesChanged";
 
                 InvokeCommandAction commandAction = new InvokeCommandAction();
-                ((ISupportInitialize)commandAction).BeginInit();
                 routingCommandAction = commandAction;
-                xamlIlContext.PushParent(commandAction);
-
-                BindToTarget(xamlIlContext, commandAction, InvokeCommandActionBase.CommandProperty,
-                    CreateRootDataContextBinding(xamlIlContext, CompiledAvaloniaXaml.XamlIlHelpers.fqr(), false));
+                BeginElement(xamlIlContext, commandAction);
+
+                BindToRootDataContext(xamlIlContext, commandAction, InvokeCommandActionBase.CommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.fqr());
 
                 // A static resource is resolved once, here, against the parent stack, which is why
-                // the action is still pushed at this point. The value does not follow later
+                // the action has not been ended at this point. The value does not follow later
                 // changes to the resource.
                 StaticResourceExtension converterResource = new StaticResourceExtension("PseudoClassesToRoutingCommandConverter");
-                xamlIlContext.ProvideTargetProperty = InvokeCommandActionBase.InputConverterProperty;
-                object inputConverter = converterResource.ProvideValue(xamlIlContext);
-                xamlIlContext.ProvideTargetProperty = null;
+                object inputConverter = ProvideForTarget(xamlIlContext, InvokeCommandActionBase.InputConverterProperty, converterResource.ProvideValue);
                 CompiledAvaloniaXaml.XamlDynamicSetters.gnr(commandAction, inputConverter);
 
-                // Pops mirror the pushes in reverse order: action, trigger, item. Each object gets
-                // EndInit before it is added to its owner, so it is attached already initialised.
-                xamlIlContext.PopParent();
-                ((ISupportInitialize)commandAction).EndInit();
+                // Elements end in the reverse of the order they began: action, trigger, item. Each
+                // ends before it is added to its owner, so it is attached already initialised.
+                EndElement(xamlIlContext, commandAction);
                 trigger.Actions.Add(commandAction);
-                xamlIlContext.PopParent();
-                ((ISupportInitialize)trigger).EndInit();
+                EndElement(xamlIlContext, trigger);
                 behaviors.Add(trigger);
-                xamlIlContext.PopParent();
-                ((ISupportInitialize)root).EndInit();
-                xamlIlFieldIntHintIndex = 0;
-                return root;
+                EndElement(xamlIlContext, item);
+                xamlIlFieldIntHintIndex = 0;
+                return item;
             }
 
             /// <summary>
@@ -173,12 +194,10 @@
             private static object BuildConnectionLine(ref int xamlIlFieldIntHintVariable, ref int xamlIlFieldIntHintIndex, ref int xamlIlFieldIntHintP, ref XamlContext xamlIlContext, ref ConnectionLine portReceiver, IServiceProvider xamlIlServiceProviderDoc)
             {
                 xamlIlContext = CreateContext(xamlIlServiceProviderDoc);
-                xamlIlContext.IntermediateRoot = new ConnectionLine();
-                object root = xamlIlContext.IntermediateRoot;
-                ((ISupportInitialize)root).BeginInit();
-                portReceiver = (ConnectionLine)root;
-                xamlIlContext.PushParent(portReceiver);
-                ConnectionLine line = portReceiver;
+                ConnectionLine line = new ConnectionLine();
+                xamlIlContext.IntermediateRoot = line;
+                portReceiver = line;
+                BeginElement(xamlIlContext, line);
 
                 // ZIndex 3 draws the line above siblings that have a lower ZIndex.
                 line.ZIndex = 3;
@@ -187,27 +206,17 @@
                 // Stroke and Fill each get their own DynamicResourceExtension for the same key.
                 // Because these are bindings rather than one-time lookups, both follow the
                 // resource when it is replaced.
-                DynamicResourceExtension strokeResource = new DynamicResourceExtension("Purple4Brush");
-                xamlIlContext.ProvideTargetProperty = Shape.StrokeProperty;
-                BindingBase strokeBinding = strokeResource.ProvideValue(xamlIlContext);
-                xamlIlContext.ProvideTargetProperty = null;
-                line.Bind(Shape.StrokeProperty, strokeBinding);
-
-                DynamicResourceExtension fillResource = new DynamicResourceExtension("Purple4Brush");
-                xamlIlContext.ProvideTargetProperty = Shape.FillProperty;
-                BindingBase fillBinding = fillResource.ProvideValue(xamlIlContext);
-                xamlIlContext.ProvideTargetProperty = null;
-                line.Bind(Shape.FillProperty, fillBinding);
+                BindToDynamicResource(xamlIlContext, line, Shape.StrokeProperty, "Purple4Brush");
+                BindToDynamicResource(xamlIlContext, line, Shape.FillProperty, "Purple4Brush");
 
                 // The line is drawn as a Bezier curve with an arrow, starting along the horizontal
                 // direction.
                 line.ShapeType = ConnectionLineShapeType.Bezier;
                 line.DrawArrow = true;
                 line.DrawingDirection = ConnectionLineDrawingDirection.HorizontalFirst;
-                xamlIlContext.PopParent();
-                ((ISupportInitialize)root).EndInit();
-                xamlIlFieldIntHintIndex = 0;
-                return root;
+                EndElement(xamlIlContext, line);
+                xamlIlFieldIntHintIndex = 0;
+                return line;
             }
 
             /// <summary>
